Anything a page asks of the common dialogs before the layout's components have registered is lost. Showing a report that early throws, and a page that already read the extra-small flag got false and is not told when registration changes the answer.

A report requested early should open once the components are in place, in request order. Pages should also be able to hand over their own dialog work to run at that point, or at once if registration has happened. Screen size subscribers should be notified when registering changes the flag. Reading a dialog property too early may still throw.

The service is a front for components that live somewhere else. CommonComponents is assigned only inside RegisterService, and the comment on that property says what follows: until then it is null and the dialog properties throw. The service itself is scoped and can be injected from the start, so there is a stretch at the beginning of a session in which a page holds a service that looks usable but has nothing behind it. How the service behaves in that stretch is what I want to settle.

ShowReportDialog is the clearest case. Its whole body is a call to ShowPopUp on ReportDialog, and ReportDialog is one of those properties that throw early. A page that wants to open a report as part of its own startup therefore depends on whether the layout has registered first. The caller has done nothing wrong and has supplied complete arguments; the only thing missing is the popup, which arrives shortly afterwards.

The extra-small flag fails more quietly. IsXSmallScreen falls back to false while CommonComponents is null, so an early reader gets an answer that really means "not known yet". RegisterService then swaps in the real components and raises nothing. If they say true, the flag flips without OnScreenSizeChange firing. Even a size change reported before registration does not help, because HandleScreenSizeChange invokes the subscribers while the flag still reads false.

Both problems have one cause: registration is a moment that matters to callers, yet it passes unannounced. So I make RegisterService the point where everything outstanding is settled. Work requested too early goes into a queue of actions, and registration runs it. ShowReportDialog becomes a user of that queue, and the same entry point, RunWhenRegistered, is public so that a page can use it for the selection or contact dialog too.

The obvious alternative is to have ShowReportDialog return silently when nothing is registered. That removes the exception but also the report, and the user sees nothing at all, which is harder to diagnose than a throw. Making the dialog properties return null merely passes the problem on to every caller. An event raised on registration would work, but each page would then have to check whether it had already missed it, and would have to unsubscribe later. Handing over an action avoids both chores.

I also considered remembering only the latest early report, since there is a single popup. I prefer a plain first-in, first-out queue. Two calls made after registration each reach ShowPopUp in turn, and replaying early calls in order gives the popup the same sequence. Whatever ShowPopUp does with a second report while one is open, it does in both situations, and the service needs no rule of its own about which report wins.

Take a page that calls ShowReportDialog(args) before registration. Under the present lines the call reaches ReportDialog while CommonComponents is null and ends in a NullReferenceException. Under the new lines the call returns normally with one action waiting; when RegisterService runs, that action resolves ReportDialog afresh and passes it the same args object. If the call comes after registration, the action runs before ShowReportDialog returns, so callers see the timing they have now.

For the flag, suppose a subscriber reads false early and the registering components report true. Today the property changes to true and no event follows. With the new lines RegisterService notes false beforehand, reads true afterwards and raises OnScreenSizeChange once. If the components report false, the two readings agree and nothing is raised. The comparison uses the previous reading rather than a fixed false, so a second registration that replaces components reading true with ones reading false is announced as well.

Order inside RegisterService matters. The queue must run after the controls layer has received the message box and file picker, because a queued action may well use MessageBox or FileSelect, which come from that layer. The size notification goes before the queue, so subscribers have had their chance to react to the real screen before any dialog opens. RegisterService already passes the message box and file picker along by value, so the component references are probably all set by then, the report popup included; that is worth confirming in the layout component.

An action that itself calls RunWhenRegistered during the run finds the components present and executes immediately, so the queue cannot grow while it is being emptied. Each action is removed before it is invoked, so none can run twice. If one throws, the exception leaves through RegisterService and the later ones stay queued; I do not swallow it, since hiding a failed dialog would bring back the silent loss I am trying to avoid. A null action is rejected on the spot, because otherwise it would surface only at registration, far from the mistake.

Some limits remain. Queued work is not tied to the page that asked for it, so a page left before registration still gets its report opened. The gap is probably short enough for that to be rare, and an action can check its own page's state if it cares. The args object is held by reference, so changes made to it while waiting are visible when the report opens. There is no locking, because a scoped UI service like this is probably used only from its own renderer's context. PageBase subscribes to OnScreenSizeChange, so its handler may now run once during registration, which is the purpose.

Tests should pin down that an action handed over before registration does not run until RegisterService is called, that several run in the order given, and that a second registration does not repeat them. One handed over afterwards should have run by the time the call returns. For the screen flag, a subscriber should be called exactly once when registration turns false into true, and not at all when the value stays the same. The comments on the property, the event and the registration method also need to state the new behaviour, since the present one names IsXSmallScreen as the only guard.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using WebCommon.Components.Dialog;
 using WebCommon.Components.Layout;
 using WebCommon.ReportBase;
@@ -18,10 +19,15 @@
     public Action? OpenTranslateDialog;
 
     /// <summary>
-    /// This is null until RegisterService runs; before that, the dialog properties throw, and only
-    /// IsXSmallScreen guards against it.
+    /// This is null until RegisterService runs; before that, the dialog properties throw,
+    /// IsXSmallScreen answers false, and RunWhenRegistered holds its work back.
     /// </summary>
     private CommonComponents CommonComponents { get; set; }
+
+    /// <summary>
+    /// Work requested before RegisterService ran, in the order in which it was requested.
+    /// </summary>
+    private readonly Queue<Action> _pendingActions = new();
 
     /// <summary>
     /// Gets the message box component used for displaying messages and dialogs.
@@ -56,13 +62,18 @@
     /// <summary>
     /// Gets a value indicating whether the screen is considered extra small.
     /// </summary>
-    /// <returns>True if the screen size is extra small; otherwise, false.</returns>
+    /// <returns>
+    /// True if the screen size is extra small; otherwise, false. Always false until the common UI components are registered.
+    /// </returns>
     public bool IsXSmallScreen => CommonComponents?.IsXSmallScreen ?? false;
 
     /// <summary>
     /// Occurs when the screen size changes.
     /// </summary>
-    /// <remarks>Subscribe to this event to receive notifications when the screen size changes.</remarks>
+    /// <remarks>
+    /// Subscribe to this event to receive notifications when the screen size changes. It is also raised when registering
+    /// the common UI components changes the value of <see cref="IsXSmallScreen"/>.
+    /// </remarks>
     public event Action? OnScreenSizeChange;
     
     /// <summary>
@@ -82,16 +93,31 @@
     /// Registers the service with the specified common UI components.
     /// </summary>
     /// <param name="commonComponents">The common UI components to register.</param>
+    /// <remarks>
+    /// Subscribers of <see cref="OnScreenSizeChange"/> are notified if the registration changes <see cref="IsXSmallScreen"/>.
+    /// After that, the work collected by <see cref="RunWhenRegistered"/> is run.
+    /// </remarks>
     internal void RegisterService(CommonComponents commonComponents)
     {
+        var wasXSmallScreen = IsXSmallScreen;
+        CommonComponents = commonComponents;
+
         // The message box, file picker and report callback are handed to the controls layer, so
         // that layer can open these dialogs through this service.
-        CommonComponents = commonComponents;
         controlsUIComponentsService.Register(
             CommonComponents.MessageBox,
             CommonComponents.FileSelect,
             ShowReportDialog
         );
+
+        // Pages may have read the screen size before the components were there to answer.
+        if (IsXSmallScreen != wasXSmallScreen)
+        {
+            HandleScreenSizeChange();
+        }
+
+        // This comes last, because the pending work may use any of the dialogs set up above.
+        RunPendingActions();
     }
 
     /// <summary>
@@ -100,10 +126,33 @@
     /// <param name="args">The arguments containing the report configuration and data.</param>
     /// <remarks>
     /// This method shows a popup dialog containing the specified report. Use this method to display reports to the user in a modal dialog.
+    /// A report requested before the common UI components are registered is shown as soon as they are.
     /// </remarks>
     public void ShowReportDialog(ReportArgs args)
     {
-        ReportDialog.ShowPopUp(args);
+        RunWhenRegistered(() => ReportDialog.ShowPopUp(args));
+    }
+
+    /// <summary>
+    /// Runs the action once the common UI components are registered, or immediately if they already are.
+    /// </summary>
+    /// <param name="action">The action to run. It can safely use the dialogs of this service.</param>
+    /// <remarks>
+    /// Use this method to open dialogs from code that may run before the layout is ready. Waiting actions run in the order
+    /// in which they were passed in, each of them once.
+    /// </remarks>
+    public void RunWhenRegistered(Action action)
+    {
+        // Checked here, because a waiting null would only fail later, during the registration.
+        ArgumentNullException.ThrowIfNull(action);
+
+        if (CommonComponents == null)
+        {
+            _pendingActions.Enqueue(action);
+            return;
+        }
+
+        action();
     }
 
     /// <summary>
@@ -116,4 +165,15 @@
     {
         OnScreenSizeChange?.Invoke();
     }
+
+    /// <summary>
+    /// Runs the actions that were waiting for the registration, oldest first.
+    /// </summary>
+    private void RunPendingActions()
+    {
+        while (_pendingActions.TryDequeue(out var action))
+        {
+            action();
+        }
+    }
 }
